The camera's sway amplitude and X/Y speeds can only be stilled by overwriting them with zero, which loses the values that were there. Let a controller hold the camera still and later let it go, with the configured motion coming back. Overlapping holds by different controllers must not cancel each other. While held, the three values should read zero, and values set meanwhile should apply afterwards.

Amplitude, SpeedX and SpeedY are plain auto-properties, and their comment says that zero stops the motion. So the only way to still the camera is to write zero into all three, which is what the main menu logic does. With Amplitude at 0.5, SpeedX at 1 and SpeedY at 2, that leaves 0, 0 and 0, and the brain no longer knows what it had. Anyone who wants a temporary stop has to copy three numbers out first and put them back later.

The obvious remedy is a pair of methods that save the three values, zero them, and restore them. I don't want that, because it breaks in two easy ways: a second save while already stopped records zeros, and a restore overwrites whatever was assigned in between. Instead the configured values stay in backing fields, and the getters answer zero while the motion is held. Nothing is copied, so nothing can go stale. In the example, a hold makes the three read 0, 0 and 0, and the release makes them read 0.5, 1 and 2 again.

A single boolean would be smaller, but the brain serves more than one controller, and the first to finish would set the camera moving under the other. ControlType already identifies controllers, so I keep a set of holders. If NARRATIVE and PHOTOWALL both hold and NARRATIVE releases, Amplitude still reads 0; it returns to 0.5 only after PHOTOWALL releases too. A set rather than a counter also means that repeated holds by one controller need just one release, and that releasing something never held does nothing.

Existing callers keep what they have. The properties remain public floats with a getter and a setter, start at zero, and with no holder return exactly what was last assigned, so the main menu's three zero assignments still stop the camera. Zeros written during a hold stay zeros after it, which is right, since that caller asked for a lasting stop. One trap is worth knowing: a compound assignment such as doubling SpeedX during a hold reads 0 and stores 0. The comment therefore has to state the held reading. A controller must also release with the same ControlType it held with; passing a value that has changed in the meantime would leave the hold in place.

Whatever applies the sway probably reads these properties each frame, so it should need no change, though that still has to be checked. Tests should pin down the hold and release round trip, two overlapping holders, a repeated hold followed by one release, a release without a hold, and a value assigned while held that reads 0 at first and appears afterwards. The holders belong to the instance, so one brain's hold never stills another.

@@ -27,10 +27,29 @@
 
         /// <summary>
         /// The camera's motion: its sway amplitude and its speeds along X and Y; zero stops it.
+        /// All three read zero while the motion is held; values set meanwhile apply once it is released.
         /// </summary>
-        public float Amplitude { get; set; }
-        public float SpeedX { get; set; }
-        public float SpeedY { get; set; }
+        public float Amplitude { get => IsMotionHeld ? 0 : amplitude; set => amplitude = value; }
+        public float SpeedX { get => IsMotionHeld ? 0 : speedX; set => speedX = value; }
+        public float SpeedY { get => IsMotionHeld ? 0 : speedY; set => speedY = value; }
+
+        public bool IsMotionHeld => motionHolders.Count > 0;
+
+        /// <summary>
+        /// Stills the camera on behalf of a controller. Repeated holds by the same controller count once.
+        /// </summary>
+        public void HoldMotion(ControlType holder)
+        {
+            motionHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the controller's hold. The motion comes back when no other controller holds it.
+        /// </summary>
+        public void ReleaseMotion(ControlType holder)
+        {
+            motionHolders.Remove(holder);
+        }
 
         /// <summary>
         /// Static, so the saved details are shared across all CameraBrain instances and survive any
@@ -41,6 +60,12 @@
         CinematicCamera virtualCamera;
         Coroutine animationCoroutine;
         CampaignCamera possessedCamera;
+
+        //The motion as configured, kept intact while it is held
+        float amplitude;
+        float speedX;
+        float speedY;
+        readonly System.Collections.Generic.HashSet<ControlType> motionHolders = new System.Collections.Generic.HashSet<ControlType>();
 
         public override void OnStop()
         {
